The number conversion used for probe setting names and range values mangles anything written in scientific notation or with an explicit plus sign. A token like "1.5E3" turns into "1500,000" because every character after the dot, exponent included, counts as a decimal place. "1E3" loses its notation. "+0.25" loses its sign. Numbers should keep the notation, sign and exponent they were written with, and only the decimal separator and signs should follow the current culture. CountDecimals should likewise count only the digits between the dot and any exponent, so "1.5E3" gives 1.

ConvertStringWithNumbersToCurrentCulture splits the text on single spaces and tries to parse every token except the last as an invariant double with NumberStyles.Float. When a token parses, it counts the decimals with CountDecimals, builds a format such as "0.00" with CreateFormatStringFromDecimals, and writes the parsed value back with that format in the current culture. That works for plain tokens like "5.60". It breaks as soon as the token uses an exponent or a leading plus sign.

The root cause is that the parsed double is reformatted from scratch instead of the written token being translated. NumberStyles.Float accepts an exponent and a leading plus sign, but the fixed-point custom format keeps neither. CountDecimals makes this worse. It takes everything after the first dot, and its own comment says "1.5E3" gives 3. Take "1.5E3 mGy" in a comma culture. The value is 1500, the format becomes "0.000", and the result is "1500,000 mGy ". Under en-US it is "1500.000 mGy ". The output claims a precision the input never had. "2.5E-3 s" only comes out right by chance: "5E-3" has four characters, so it gives "0,0025 s ". "1E3" becomes "1000", and "+0.25 V" becomes "0,25 V" with no sign. Probe setting names and formatted range values both go through this method, so these strings reach the GUI.

I want to translate the token, not re-render the number. I split a numeric token at the first 'e' or 'E' into a mantissa and an exponent part. The mantissa goes through the same decimal-preserving formatting as today, so "5.60" still becomes "5,60". If the mantissa was written with a leading '+', I put the culture's PositiveSign back in front, because the custom format drops it. The exponent keeps its letter and digits exactly as written. Only a leading '+' or '-' is swapped for the culture's PositiveSign or NegativeSign. That matters in cultures whose minus sign is not the ASCII hyphen, and it keeps the exponent consistent with the mantissa, which ToString already renders with the culture's negative sign.

The code itself suggests another option: keep reformatting the double and switch to an "E" style format whenever the token contains an exponent. That would still change how the exponent looks. "E3" would come back as "E+003" or similar, depending on the format, and the mantissa precision would have to be worked out anyway. Translating the pieces as written is simpler and matches the method's own promise of "keeps the decimals as written". I move the per-token work into a private ConvertNumberToken so the loop stays small. The exponent handling goes into a private ConvertExponent. A small FindExponentIndex is shared with CountDecimals, so both agree on where the mantissa ends.

CountDecimals is public, so its new result is something a caller can notice. After the change it cuts the string at the first exponent marker before splitting on the dot, so "1.5E3" gives 1 and "5.3100" still gives 4. For strings that are not numbers, such as a word containing an 'e', the count can differ from today. The method is documented as counting decimals of a number string, though, and I update its summary and comment to say the exponent is excluded.

Parsing also accepts "NaN", "Infinity" and "-Infinity". Today those words go through the "0" format and may come back as the culture's symbol, so a word in a name could turn into "∞". Since I am already deciding what counts as a number token, I leave non-finite results untouched. On newer runtimes this also covers overflowing exponents like "1e400", which parse to infinity. I trim the token before splitting it. The old ToString output never kept surrounding whitespace either, so nothing changes there. If the mantissa somehow fails to parse on its own, the token is returned unchanged rather than half converted.

Several things stay exactly as they are. The last token is still never converted, tokens with a comma still fail the invariant parse and stay as written, and the output still ends with one trailing space after every token. Callers rely on this shape, and the task does not touch it. The loop bound, the split on single spaces and the StringBuilder assembly are not altered.

Under the new lines, "1.5E3 mGy" gives "1,5E3 mGy " in a comma culture and "1.5E3 mGy " under en-US. "+0.25 V" gives "+0,25 V ". "2.5E-3 s" gives "2,5E-3 s ", with the minus taken from NegativeSign. "1E3 x" gives "1E3 x ". "-5.60 mGy" keeps behaving as before, giving "-5,60 mGy ", and "dose 5.6" stays "dose 5.6 ".

Tests should pin these cases in at least one comma culture and in the invariant culture. They should cover a plain decimal with trailing zeros, an explicit plus sign, a positive and a negative exponent in both letter cases, an integer with an exponent, "NaN" and "Infinity" as non-last tokens, and a comma token that must stay unchanged. For CountDecimals they should assert "1.5E3" gives 1, "5.3100" gives 4 and "5" gives 0.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         ///     Replaces the expected culture in a string with the culture of the program. E.g. "5,6" -> "5.6"
+        ///     Sign, decimals and exponent stay as written, so "+1.50E-3" becomes "+1,50E-3" in a comma culture.
         /// </summary>
         /// <param name="str">String with errorInfo according to expected culture.</param>
         /// <returns>The string containing the correct expression of the expected culture.</returns>
@@ -19,17 +20,7 @@
             // it does not.
             for (var i = 0; i < sArr.Length - 1; i++)
             {
-                double d;
-                // Only tokens written with a '.' decimal point, an optional sign and an optional
-                // exponent are treated as numbers. "5,6" is left as it is.
-                if (double.TryParse(sArr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                {
-                    // Keeps the decimals as written, so "5.60" becomes "5,60" in a comma culture
-                    // rather than "5,6".
-                    var decimals = CountDecimals(sArr[i]);
-                    var formatString = CreateFormatStringFromDecimals(decimals);
-                    sArr[i] = d.ToString(formatString, CultureInfo.CurrentCulture);
-                }
+                sArr[i] = ConvertNumberToken(sArr[i]);
             }
 
             // Every token, including the last, is followed by a space, so the result always ends
@@ -42,6 +33,45 @@
             }
 
             return final.ToString();
+        }
+
+        /// <summary>
+        ///     Converts one token written in invariant notation to the current culture. Tokens that
+        ///     are not numbers are returned unchanged. E.g. "+5.60" -> "+5,60", "1.5E3" -> "1,5E3"
+        /// </summary>
+        /// <param name="token">Token to convert.</param>
+        /// <returns>The converted token, or the token itself when it is not a number.</returns>
+        private static string ConvertNumberToken(string token)
+        {
+            double d;
+            // Only tokens written with a '.' decimal point, an optional sign and an optional
+            // exponent are treated as numbers. "5,6" is left as it is.
+            if (!double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return token;
+
+            // Words such as "NaN" or "Infinity" parse as well, but they are text, not numbers.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return token;
+
+            var number = token.Trim();
+            var exponentIndex = FindExponentIndex(number);
+            var mantissa = exponentIndex < 0 ? number : number.Substring(0, exponentIndex);
+            var exponent = exponentIndex < 0 ? string.Empty : number.Substring(exponentIndex);
+
+            double mantissaValue;
+            if (!double.TryParse(mantissa, NumberStyles.Float, CultureInfo.InvariantCulture, out mantissaValue))
+                return token;
+
+            // Keeps the decimals as written, so "5.60" becomes "5,60" in a comma culture
+            // rather than "5,6".
+            var formatString = CreateFormatStringFromDecimals(CountDecimals(mantissa));
+            var converted = mantissaValue.ToString(formatString, CultureInfo.CurrentCulture);
+
+            // The format drops an explicit plus sign, so it is put back in the culture's form.
+            if (mantissa.StartsWith("+", StringComparison.Ordinal))
+                converted = CultureInfo.CurrentCulture.NumberFormat.PositiveSign + converted;
+
+            return converted + ConvertExponent(exponent);
         }
 
         /// <summary>
@@ -61,15 +91,27 @@
         }
 
         /// <summary>
-        ///     Counts the number of decimals in numberstring. E.g. "5" -> 0, "5.31" -> 2, "5.3100" -> 4
+        ///     Counts the number of decimals in numberstring. E.g. "5" -> 0, "5.31" -> 2, "5.3100" -> 4, "1.5E3" -> 1
         /// </summary>
         /// <param name="number">Number string to find the count of decimals.</param>
         /// <returns>The count of decimals in the numberstring.</returns>
         public static int CountDecimals(string number)
         {
-            // Everything after the first dot counts, so "1.5E3" gives 3.
-            var split = number.Split('.');
+            // Only digits after the first dot and before any exponent count, so "1.5E3" gives 1.
+            var exponentIndex = FindExponentIndex(number);
+            var mantissa = exponentIndex < 0 ? number : number.Substring(0, exponentIndex);
+            var split = mantissa.Split('.');
             return split.Length <= 1 ? 0 : split[1].Length;
+        }
+
+        /// <summary>
+        ///     Finds where the exponent of a number string starts.
+        /// </summary>
+        /// <param name="number">Number string in invariant notation.</param>
+        /// <returns>Index of the exponent letter, or -1 when there is none.</returns>
+        private static int FindExponentIndex(string number)
+        {
+            return number.IndexOfAny(new[] { 'e', 'E' });
         }
 
         /// <summary>
@@ -92,5 +134,27 @@
 
             return returnString;
         }
+
+        /// <summary>
+        ///     Converts the sign of an exponent part such as "E-3" to the current culture.
+        /// </summary>
+        /// <param name="exponent">Exponent part including its letter, or an empty string.</param>
+        /// <returns>The exponent with letter and digits as written and the sign of the current culture.</returns>
+        private static string ConvertExponent(string exponent)
+        {
+            if (exponent.Length == 0)
+                return exponent;
+
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var marker = exponent.Substring(0, 1);
+            var rest = exponent.Substring(1);
+            if (rest.StartsWith("-", StringComparison.Ordinal))
+                return marker + numberFormat.NegativeSign + rest.Substring(1);
+
+            if (rest.StartsWith("+", StringComparison.Ordinal))
+                return marker + numberFormat.PositiveSign + rest.Substring(1);
+
+            return exponent;
+        }
     }
 }
